Printing the synchronisation reports grid changes which columns the user sees afterwards. `ImprimerGrille` hides the template columns that have no `ClipboardContentBinding`, then makes every one of them visible once printing is over, including any that were hidden or collapsed beforehand. If printing throws, the columns stay hidden on screen instead.

After a print, successful or failed, each column should have exactly the visibility it had before. The printed output, the title and the way a print failure reaches the caller must not change. Printing should never alter the screen the user is working in.

`ImprimerGrille` works in three steps. It goes through the columns of `xDataGrid_1` and sets `Visibility` to `Hidden` on every `ExtendedDataGridTemplateColumn` whose `ClipboardContentBinding` is null, calls `PrintGrid` with a localised title, then goes through the columns again with the same test and sets the matching ones to `Visible`. Nothing records what the visibility was before the first pass, so the second pass is a guess: it assumes that every matching column was showing to begin with.

That guess is wrong as soon as a matching column was not visible. Take a grid with a template column A without a clipboard binding that is `Visible`, a similar column B that is `Collapsed`, and an ordinary column C that is also `Collapsed`. Under the present lines A goes to `Hidden` and back to `Visible`, which is right. B goes from `Collapsed` to `Hidden` and ends up `Visible`, so a column nobody asked for appears on the screen after the print. C fails the type test and is left alone in both passes. The existing comment above the second loop even admits that a matching column becomes visible when it was not visible before.

There is a second way to end in the wrong state. The restoring loop is plain sequential code after `PrintGrid`. If that call throws, for instance because the printer is unavailable, the `using` block disposes `impression` but the second loop never runs. In the example, A and B both stay `Hidden`, and A has vanished from the form. Both faults have the same root: the temporary change to the grid is not tied to an undo that knows what it is undoing.

The remedy is to note each column's visibility at the moment it is hidden and to put those noted values back in a `finally`. I keep them in a `Dictionary` from column to `System.Windows.Visibility`, using the generic collections the file already relies on. With the new lines A is noted as `Visible` and B as `Collapsed`, both are `Hidden` while `PrintGrid` runs, and afterwards A is `Visible` and B is `Collapsed` again. C is never noted and never touched. If `PrintGrid` throws, the same values come back before the exception carries on.

A smaller alternative would be to hide only the matching columns that are currently `Visible` and make just those visible again. That needs only a list, but it would leave B as `Collapsed` during the print instead of `Hidden`. I cannot be sure from here that `PrintGrid` treats the two values alike, although it probably does. Setting every matching column to `Hidden`, as today, means the print routine receives the grid in precisely the same state as before, so the paper output cannot shift as a side effect of this fix.

The dictionary is created before the `try` and filled by the hiding step inside it, instead of being returned by that step. The difference matters if something fails halfway through the hiding loop: a returned value would be lost, and the columns already hidden could not be put back. Each entry is also written before the column's `Visibility` is changed, so there is never a hidden column that the dictionary does not know about.

I split the two halves into small private methods, one that hides and one that restores, so that `ImprimerGrille` reads as hide, print, restore. The restoring half walks the noted entries and does not repeat the type and binding test over the grid. That removes the duplicated condition, and it also means the outcome no longer depends on the test giving the same answer twice: a column whose `ClipboardContentBinding` was set in between would still be restored.

The `finally` sits inside the `using`, so the columns are restored before `impression` is disposed, which is the order the present code follows on success. There is no `catch`: a failure in `PrintGrid` still reaches the caller as it does now, and the only difference there is the state of the grid. The public signature of `ImprimerGrille` is untouched, so callers need no change.

One limit remains as it is. `Visibility` is still written as a plain value, so if a column's visibility came from a binding, assigning it could replace that binding, as the present assignments already could. Preserving bindings would call for working with the local value of the dependency property, and I see no sign in these lines that it is needed. The comments do need care: the one describing the forced `Visible` state becomes false and has to go, and the summary of the method and the header should state the new guarantee.

A test should pin down the state of the columns around a print. With one matching column `Visible` and another `Collapsed`, both should be `Hidden` during `PrintGrid` and back to `Visible` and `Collapsed` after it. The same check should hold when printing throws, with the exception still surfacing. A column that does not match should keep its visibility throughout. Since the method creates its own `ImpressionExtendedDataGrid`, the failing case is probably easiest to check by hand, or by exercising the hiding and restoring steps directly.

@@ -3,7 +3,8 @@
  * factory and registers itself with the module as its IRapportSynchronisation. It also listens for
  * PrepareParamChanged so it can pass a List<RapportSynchroConnecteur> to the module. The remaining
  * members act on the xDataGrid_1 grid: they validate the window through the Ok command, export to
- * Excel, copy to the clipboard and print.
+ * Excel, copy to the clipboard and print. Printing hides some columns for the duration of the print
+ * only, then gives each of them back the visibility it had.
  */
 using System;
 using System.Collections.Generic;
@@ -86,31 +87,57 @@
             Windows.Data.ClipboardCopyHelper.CopyAll(xDataGrid_1);
         }
 
-        /// <summary>   Imprimer grille. </summary>
+        /// <summary>
+        /// Masque les colonnes à exclure de l'impression et mémorise leur visibilité d'origine.
+        /// </summary>
+        /// <param name="visibilites">Reçoit la visibilité d'origine de chaque colonne masquée</param>
+        private void MasquerColonnesPourImpression(Dictionary<Microsoft.Windows.Controls.DataGridColumn, System.Windows.Visibility> visibilites)
+        {
+            // Hides each template column that has no ClipboardContentBinding.
+            foreach (Microsoft.Windows.Controls.DataGridColumn c in this.xDataGrid_1.Columns)
+            {
+                if (c is ExtendedDataGridTemplateColumn && (c as ExtendedDataGridTemplateColumn).ClipboardContentBinding == null)
+                {
+                    // Recorded before the change, so that a hidden column can always be restored.
+                    visibilites[c] = c.Visibility;
+                    c.Visibility = System.Windows.Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rend à chaque colonne masquée pour l'impression sa visibilité d'origine.
+        /// </summary>
+        /// <param name="visibilites">Visibilité d'origine de chaque colonne masquée</param>
+        private static void RestaurerColonnesApresImpression(Dictionary<Microsoft.Windows.Controls.DataGridColumn, System.Windows.Visibility> visibilites)
+        {
+            foreach (KeyValuePair<Microsoft.Windows.Controls.DataGridColumn, System.Windows.Visibility> v in visibilites)
+            {
+                v.Key.Visibility = v.Value;
+            }
+        }
+
+        /// <summary>
+        /// Imprimer grille. La visibilité des colonnes à l'écran est la même avant et après l'impression,
+        /// même si celle-ci échoue.
+        /// </summary>
         public void ImprimerGrille()
         {
             using (ImpressionExtendedDataGrid impression = new ImpressionExtendedDataGrid())
             {
-                // Before printing, hides each template column that has no ClipboardContentBinding.
-                foreach (Microsoft.Windows.Controls.DataGridColumn c in this.xDataGrid_1.Columns)
+                Dictionary<Microsoft.Windows.Controls.DataGridColumn, System.Windows.Visibility> visibilites =
+                    new Dictionary<Microsoft.Windows.Controls.DataGridColumn, System.Windows.Visibility>();
+                try
                 {
-                    if (c is ExtendedDataGridTemplateColumn && (c as ExtendedDataGridTemplateColumn).ClipboardContentBinding == null)
-                    {
-                        c.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    MasquerColonnesPourImpression(visibilites);
+
+                    // The print title is a localised resource string looked up by its key.
+                    impression.PrintGrid(xDataGrid_1, Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.RapportSynchroConnecteur.RapportSynchroSiteExterne"));
                 }
-
-                // The print title is a localised resource string looked up by its key.
-                impression.PrintGrid(xDataGrid_1, Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.RapportSynchroConnecteur.RapportSynchroSiteExterne"));
-
-                // Applies the same test again to show those columns after printing. A matching
-                // column becomes Visible even if it was not visible before printing.
-                foreach (Microsoft.Windows.Controls.DataGridColumn c in this.xDataGrid_1.Columns)
+                finally
                 {
-                    if (c is ExtendedDataGridTemplateColumn && (c as ExtendedDataGridTemplateColumn).ClipboardContentBinding == null)
-                    {
-                        c.Visibility = System.Windows.Visibility.Visible;
-                    }
+                    // Also runs when printing fails, so that no column stays hidden on screen.
+                    RestaurerColonnesApresImpression(visibilites);
                 }
             }
         }
